The undo stack only records one undo object per push, and one call to undo reverts only that object. A single user action that touches several data holders is usually recorded as one object per holder, for example removing a list of holders or adding several at once. Undoing it then takes one undo per holder, and the undo and redo counts shown to the user are inflated. Several operations need to be recorded as one undoable step that is undone and redone together. If one part fails, the data should not be left half-reverted.

The undo part of this file is all contract and no behaviour. `IUndoContainer` keeps two stacks of plain objects, pushed and popped one at a time, and reports `NumberOfUndoItems` and `NumberOfRedoItems` through `UndoContainerChangeHandler`. `IUndoRedoInterface` is the thing that does the work: `UndoOperation` and `RedoOperation` each take an application context and return a bool. The comment above that interface says the application-level container calls it. So the flow is probably this: the application pops an object, treats it as `IUndoRedoInterface`, calls `UndoOperation`, and pushes the same object onto the redo stack.

The gap sits between the data side and the undo side. `IDataContainer` has batch members, `AddDataHolder(List<IDataHolder>, bool)` and `RemoveDataHolder(List<IDataHolder>)`, and it declares `BeforeAddItems`, `AfterAddItems`, `BeforeRemoveItems` and `AfterRemoveItems` events for them. Callers do build lists of holders and pass them in. The undo side has no way to say that several operations belong together. Whoever records the undo for such an action can either write one special-purpose undo class per batch operation, or push one entry per holder. The second is the natural outcome, and it breaks the user's picture of what undo does.

A concrete case: the user removes three spectra, recorded as operations A, B and C in that order. Today three objects go onto the undo stack, so the change handler reports 3 undo items. One undo pops C and reverts only C. After it the handler reports 2 undo items and 1 redo item, and A and B are still gone. The user has to press undo three times to undo one action.

With the new lines, the same action records A, B and C into one group, and that one group is pushed. The handler reports 1 undo item. One undo pops the group and calls `UndoOperation` on C, then B, then A, and returns true. The counts then read 0 undo and 1 redo. Redo calls `RedoOperation` on A, then B, then C, which is the order they originally happened.

I want this as a concrete class that implements `IUndoRedoInterface`, not as new members on `IUndoContainer`. Adding members such as begin-group and end-group to `IUndoContainer` or `IApplicationUndo` would break every existing implementation elsewhere in the program. It would also push grouping state into the stack keeper, which then has to handle unbalanced begin and end calls. A composite object needs none of that. The stacks already accept `object`, and the application already calls `UndoOperation` and `RedoOperation` on whatever it pops. A group that is itself an `IUndoRedoInterface` therefore goes through the existing path unchanged. For the same reason groups can nest, because a group can be added to another group.

The class is `UndoGroup`. It holds a private list of `IUndoRedoInterface` and a description set once in the constructor for menu text. `Add` appends an operation, and the comment requires operations to be added in the order they were performed. `Count` lets the caller decide whether the group is worth pushing. `Operations` exposes the list read-only through `AsReadOnly()`, which returns `ReadOnlyCollection<T>` and so needs `System.Collections.ObjectModel` imported. Returning the list itself would let callers reorder entries after the fact, and reordering is exactly what would corrupt the undo order.

Order is the core of correctness. Undo must run newest first, because later operations may depend on the state left by earlier ones. For example, an insert at an index followed by a replace of that same holder has to be reverted replace first. Redo must run oldest first for the mirror reason. The loops are a descending index from `_Operations.Count - 1` down to 0 for undo, and an ascending index from 0 for redo.

Failure inside a group is the hard case. The existing contract returns a bool, so a sub-operation can refuse. If undo of B fails after C has been undone, stopping there leaves C reverted and A and B not. The group then matches neither the before state nor the after state, and the whole group still sits on whichever stack the application puts it on. I would rather roll back. When the undo at index i fails, the group redoes indexes i+1 up to the end, in ascending order, which puts back exactly what this call undid, and then returns false. When a redo at index i fails, the group undoes indexes i-1 down to 0. In the A, B, C example with B's undo failing: C is undone, B returns false, C is redone, and the call returns false with A never touched. The data is as it was before the call. The application probably already reacts to a false return for single operations, and it sees the same signal here.

The rollback is best effort. The return values of the compensating calls are ignored, because there is nothing better to do if the reverse of an operation that just succeeded now fails. Retrying would hide the problem, and throwing would change the error behaviour that callers of `UndoOperation` rely on. I note this in the comment on the method.

Edge cases. An empty group undoes and redoes as a no-op returning true. That is harmless, but it would create a pointless step in the menu, so the caller should check `Count` before pushing. A group holding one operation behaves exactly like that operation pushed alone, apart from the description. A null added to the group would fail with a null reference at undo time. I leave that to callers, as the existing stacks do with whatever object they are given. The description is stored as given and the group does not interpret it.

Other places in the file need their comments adjusted so they do not mislead. The comment on `PushOntoUndoStack` now says a group may be pushed there. The comment on `PopFromUndoStack` says the whole group comes back as one object. The counts need the most care, because the change handler exists to drive menu enabling. `NumberOfRedoItems` and `NumberOfUndoItems` count a group as one item however many operations it holds. That is what makes the counts match the number of undo presses. `IUndoRedoInterface`'s comment gains a line pointing at the group so an implementer knows composites exist. No signatures change, so the existing holder list code and the `DataHolderCollection` definition are untouched.

I considered adding a `Description` property to `IUndoRedoInterface` itself so every operation could name itself. That would break existing implementers for something only the top-level step needs, so the description lives on the group only.

A test should pin down several things. Undo calls the members in reverse order of `Add` and redo in forward order, which can be checked with stub operations that append their name to a shared list. A group pushed onto an undo container counts as one. A failing middle undo returns false and leaves the later members redone, so the recorded sequence for A, B, C with B failing on undo is C-undo, B-undo, C-redo. The mirror holds for redo, where B failing gives A-redo, B-redo, A-undo. An empty group returns true and calls nothing. `Operations` cannot be modified through its returned collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 namespace VelroTix
 {
@@ -185,19 +186,22 @@
             get;
             set;
         }
-        // Add an undo to the stack
+        // Add an undo to the stack. An UndoGroup may be pushed here so that several operations are undone
+        // and redone as one step.
         void PushOntoUndoStack (object UndoObject);
-        // remove, and return undo object from the undo stack
+        // remove, and return undo object from the undo stack; when a group was pushed the whole UndoGroup is returned
         object PopFromUndoStack ();
          // Add a redo to the stack
         void PushOntoRedoStack (object UndoObject);
         // remove, and return redo object from the stack
         object PopFromRedoStack ();
-        // Retrieve the total number of redo operations that can be performed.
+        // Retrieve the total number of redo operations that can be performed. An UndoGroup counts as one item,
+        // however many operations it holds, as it is undone and redone in one step.
         int NumberOfRedoItems
         {
             get;
         }
+        // the total number of undo operations that can be performed, counted the same way as NumberOfRedoItems
         int NumberOfUndoItems
         {
             get;
@@ -228,7 +232,8 @@
         }
     }
     // this interface will be called by the applcationlevel container to actually
-    // perform the actions on the data in question.
+    // perform the actions on the data in question. Several of these can be bundled into an UndoGroup,
+    // which is itself an IUndoRedoInterface and so is undone and redone through the same calls.
     public interface IUndoRedoInterface
     {
         // will "undo" whaver was implemented.
@@ -236,4 +241,67 @@
         // will "redo" whatever was implemented in Undo, context set to the AppLevel which has access to the Data Accounting layer
         bool RedoOperation(object AppContext);
     }
+
+    // Bundles several undo operations so that a single user action touching several DataHolders is undone
+    // and redone as one step. The group is pushed onto an IUndoContainer like any other undo object.
+    public class UndoGroup : IUndoRedoInterface
+    {
+        private readonly List<IUndoRedoInterface> _Operations = new List<IUndoRedoInterface>();
+        private readonly string _Description;
+
+        public UndoGroup(string Description)
+        {
+            _Description = Description;
+        }
+        // text describing the whole step, for use in menus
+        public string Description
+        {
+            get { return _Description; }
+        }
+        // the operations in the order that they were performed
+        public ReadOnlyCollection<IUndoRedoInterface> Operations
+        {
+            get { return _Operations.AsReadOnly(); }
+        }
+        // number of operations in the group, an empty group need not be pushed
+        public int Count
+        {
+            get { return _Operations.Count; }
+        }
+        // add an operation once it has been performed, operations must be added in the order they happened
+        public void Add(IUndoRedoInterface Operation)
+        {
+            _Operations.Add(Operation);
+        }
+        // undoes the operations newest first. If one fails, the operations already undone by this call are
+        // redone (best effort) so the data is left as it was before the call, and false is returned.
+        public bool UndoOperation(object AppContext)
+        {
+            for (int i = _Operations.Count - 1; i >= 0; i--)
+            {
+                if (!_Operations[i].UndoOperation(AppContext))
+                {
+                    for (int j = i + 1; j < _Operations.Count; j++)
+                        _Operations[j].RedoOperation(AppContext);
+                    return false;
+                }
+            }
+            return true;
+        }
+        // redoes the operations oldest first. If one fails, the operations already redone by this call are
+        // undone again (best effort) so the data is left as it was before the call, and false is returned.
+        public bool RedoOperation(object AppContext)
+        {
+            for (int i = 0; i < _Operations.Count; i++)
+            {
+                if (!_Operations[i].RedoOperation(AppContext))
+                {
+                    for (int j = i - 1; j >= 0; j--)
+                        _Operations[j].UndoOperation(AppContext);
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
